The record scan of frwpayes runs even when none of the rules it applies are enabled, because the columns for blank and range checks are picked without looking at any rule. A run limited to other rules therefore reads the whole table for nothing. The range checks are also six near-identical blocks in which every limit is typed twice, once for the comparison and once in the message. Read the records only when an enabled rule needs them, dropping that scan's progress and timing entries otherwise, and state each limit once. Findings, severities, wording and order must not change.

The method chooses its columns before it opens a reader, and it starts the record scan if any of `integerFields`, `dateFields` or `blankCheckFields` has an entry. That is a sensible arrangement, but it only works if an entry means that some check is going to run on that column. For `blankCheckFields` this does not hold, since a column goes in as soon as `fieldNames` contains it. The comment above the list admits as much.

The consequence follows directly. Take a run where only the duplicates rule is on and the table has an `id` column. `blankCheckFields.Count` is at least 1, so the condition is true and every record is visited. For each record the switch reaches `case "id":`, asks `DoCheckRule(HealthCheckerRuleTypes.Defaults)`, gets false and does nothing. The other six columns do the same with their own rules, so the whole pass can produce no finding.

With the rule tested while the list is built, the same run gives an empty list. The other two lists are probably empty as well, because the comment on this one contrasts it with them for exactly this reason. The condition is then false and the scan does not start. Whatever progress text and timing that scan reports goes with it, which is right: announcing a check that is not made is misleading. This is the one difference a user of the checker can notice, so the request names it.

The condition itself needs no change. It already asks whether there is anything to do, and once the list is honest the answer is honest too. I considered adding an extra rule test in front of it instead, but that would leave the list holding columns nobody checks and put the same decision in two places. Selecting by rule and column together is the simpler form.

The four blank-checked columns depend only on `Defaults`. The three numeric ones depend on either `RangeMinimum` or `RangeMaximum`, so they must be listed when at least one of the two is on. Requiring both would silently lose findings for a run with a single range rule enabled. I evaluate these two answers once into `checkDefaults` and `checkRanges`, because they apply to four and three columns respectively.

Once the list is built this way, the `Defaults` test inside each of the four blank cases can never be false. I take those tests out, so the rule is decided in one place. What stays under each case label is its existing block, with its conditions untouched. This assumes `DoCheckRule` gives a steady answer for the length of a run; it is probably a lookup in the run's settings, but that is worth confirming.

The range cases are the larger part of the work. Each of `we_number`, `we_intx` and `we_cmbw` has one block for the minimum and one for the maximum, and all six have the same shape: test the rule, skip a null, read the value with `GetDecimalSafe`, skip zero, compare through `FieldValueIsLess` or `FieldValueIsGreater`, log, and clear `isFirstRecordCheckDone`. Only the column, the limit, the direction and the severity vary. The limit appears as a local variable and again as text inside the message, so changing one and forgetting the other would make the checker report a bound it does not apply.

I move that shape into `CheckFieldRange_frwpayes` and leave the switch to say what differs: the two limits and whether a breach is an error. The comparison still goes through the reader helpers and not through the decimal already in hand. They may read the column differently from `GetDecimalSafe`, and replacing them with a plain comparison could alter which values are reported. The range rules are still tested inside the helper, because a column listed for one of them must not be judged by the other.

A table of limits walked by a separate loop is the other obvious design. It would need a small type to hold name, bounds and severity, and it would split the column checks between a switch and a second loop. Three short cases next to the blank cases keep every column in one place, and the order of findings within a record plainly stays as it is.

Wording needs care, because the two severities do not share a sentence. Errors speak of the allowed value that should be stored in the database field, while warnings speak of the expected value for this field. `LogRangeProblem_frwpayes` keeps both sentences and fills in only the column, the value, the direction and the bound. The bound is now formatted from a number where it used to be literal text, so I format it with `CultureInfo.InvariantCulture`; otherwise a culture with a different negative sign could change it. The value itself keeps the formatting `string.Format` gives it today.

Take a `we_number` of 150 with both range rules on. Today the minimum block finds 150 is not below -9, then the maximum block finds it above 99 and logs an error that value '150' is greater than the allowed maximum value '99'. In the new form the value is read once, the minimum comparison fails, the maximum comparison succeeds, and the same error is logged with the same text. A `we_intx` of -10000 gives, before and after, a warning that it is less than the expected minimum value '-9999'.

The edges hold too. A null is left alone, and so is a zero, exactly as in the existing blocks. Values equal to a limit, such as 99 or -9, should still pass, since the same helpers are asked the same question. The upper limit for `we_cmbw` is too large for an int, but as an argument the literal is a long that converts to Decimal without a cast. The flag that marks the first logged problem goes into the helper and comes back as its result, so a breach in `we_number` still clears it before `we_intx` is checked.

This class is split over several files, most of them for one table or pair of tables, so a generic helper name could clash with a member elsewhere. The `_frwpayes` ending follows `ValidateTable_frwpayes` and avoids that. `ValidateTable_frwpayes` keeps its name and signature, so the call made for the System module is unaffected. The class comment also has to say that listing a column now depends on the rules.

A test should pin down both halves. With only the duplicates rule on, the records should not be scanned, and repeated ids should still be reported. With only `RangeMaximum` on, a `we_number` of 150 should give the error and one of -10 should give nothing, which catches a wrong combination of the two range rules. Beyond that, one value outside each of the six bounds, compared against the full message text and severity, protects the shared wording, and a record with breaches in two columns protects the first-problem flag.

@@ -3,14 +3,17 @@
  * HealthCheckerFeedback, doing nothing beyond opening and closing its phase when the table is
  * missing. It first builds three lists of columns from the table's actual field names: columns to
  * read as integers, dates to check for very old years, and columns to check for blank or
- * out-of-range values. It then streams every record once through a data reader and applies all
- * three kinds of check row by row. A second query then looks for repeated id values. Which checks
+ * out-of-range values. A column is listed only when a rule that tests it is enabled, and the
+ * records are not read at all when nothing is listed. Otherwise it streams every record once
+ * through a data reader and applies all three kinds of check row by row. A second query then
+ * looks for repeated id values. Which checks
  * run is decided by DoCheckRule and IsPreMigrationHealthCheck, and the scan can stop early when
  * the run is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -63,28 +66,32 @@
 
 				var blankCheckFields = new List<KeyValuePair<int, string>>();
 
-				// Unlike the other lists, these columns are added without checking a rule, so the
-				// record scan runs whenever any of them exists, even if all rules are off; the
-				// rules are tested later, per case.
-				if (fieldNames.Contains("id"))
+				// As with the other lists, a column is added only when a rule that tests it is
+				// on, so the record scan is skipped when no enabled rule needs it. The range
+				// columns are needed when either range rule is on; which of the two applies is
+				// tested later, per value.
+				var checkDefaults = DoCheckRule(HealthCheckerRuleTypes.Defaults);
+				var checkRanges = DoCheckRule(HealthCheckerRuleTypes.RangeMinimum) || DoCheckRule(HealthCheckerRuleTypes.RangeMaximum);
+
+				if (checkDefaults && fieldNames.Contains("id"))
 					blankCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id"));
 
-				if (fieldNames.Contains("datecreated"))
+				if (checkDefaults && fieldNames.Contains("datecreated"))
 					blankCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
 
-				if (fieldNames.Contains("datemodified"))
+				if (checkDefaults && fieldNames.Contains("datemodified"))
 					blankCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
 
-				if (fieldNames.Contains("state"))
+				if (checkDefaults && fieldNames.Contains("state"))
 					blankCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
 
-				if (fieldNames.Contains("we_number"))
+				if (checkRanges && fieldNames.Contains("we_number"))
 					blankCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("we_number") + 1, "we_number"));
 
-				if (fieldNames.Contains("we_intx"))
+				if (checkRanges && fieldNames.Contains("we_intx"))
 					blankCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("we_intx") + 1, "we_intx"));
 
-				if (fieldNames.Contains("we_cmbw"))
+				if (checkRanges && fieldNames.Contains("we_cmbw"))
 					blankCheckFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("we_cmbw") + 1, "we_cmbw"));
 
 				if (integerFields.Count > 0 || dateFields.Count > 0 || blankCheckFields.Count > 0)
@@ -185,7 +192,6 @@
 									switch (fieldInfo.Value)
 									{
 										case "id":
-											if (DoCheckRule(HealthCheckerRuleTypes.Defaults))
 											{
 												// Because && binds tighter than ||, a null id is
 												// always reported, while a zero id is reported only
@@ -203,7 +209,6 @@
 											}
 											break;
 										case "datecreated":
-											if (DoCheckRule(HealthCheckerRuleTypes.Defaults))
 											{
 												// A date counts as empty when it is null or equals
 												// VariantBlankDate.
@@ -219,7 +224,6 @@
 											}
 											break;
 										case "datemodified":
-											if (DoCheckRule(HealthCheckerRuleTypes.Defaults))
 											{
 												if (cmdCheck.IsDBNull(fieldInfo.Key) || cmdCheck.GetDateTime(fieldInfo.Key) == VariantBlankDate)
 												{
@@ -233,7 +237,6 @@
 											}
 											break;
 										case "state":
-											if (DoCheckRule(HealthCheckerRuleTypes.Defaults))
 											{
 												// A state of zero is treated the same as a missing
 												// one.
@@ -252,107 +255,13 @@
 										// errors, while the other two range-checked columns only
 										// log warnings.
 										case "we_number":
-											if (DoCheckRule(HealthCheckerRuleTypes.RangeMinimum))
-											{
-												if (!cmdCheck.IsDBNull(fieldInfo.Key))
-												{
-													Decimal value = cmdCheck.GetDecimalSafe(fieldInfo.Key);
-													Decimal limit = -9;
-
-													// Zero is skipped, so a blank numeric field never
-													// fails a range test. For example, 150 passes the
-													// zero test, FieldValueIsLess finds it is not below
-													// -9, and it passes. The printed value comes from
-													// GetDecimalSafe, while the comparison uses the
-													// reader helpers.
-													if (value != (Decimal)0.0 && cmdCheck.FieldValueIsLess(fieldInfo.Key, limit))
-													{
-														HealthCheckerFeedback.LogTableError("frwpayes", cmdCheck, string.Format("Field 'frwpayes.we_number' value '{0}' is less than the allowed minimum value '-9' that should be stored in the database field", value), "id", "Id", isFirstRecordCheckDone);
-														isFirstRecordCheckDone = false;
-													}
-												}
-											}
-
-											if (DoCheckRule(HealthCheckerRuleTypes.RangeMaximum))
-											{
-												if (!cmdCheck.IsDBNull(fieldInfo.Key))
-												{
-													Decimal value = cmdCheck.GetDecimalSafe(fieldInfo.Key);
-													Decimal limit = 99;
-
-													// With a value of 150, FieldValueIsGreater finds it
-													// above 99 and an error is logged; -5 and 99 pass.
-													if (value != (Decimal)0.0 && cmdCheck.FieldValueIsGreater(fieldInfo.Key, limit))
-													{
-														HealthCheckerFeedback.LogTableError("frwpayes", cmdCheck, string.Format("Field 'frwpayes.we_number' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field", value), "id", "Id", isFirstRecordCheckDone);
-														isFirstRecordCheckDone = false;
-													}
-												}
-											}
+											isFirstRecordCheckDone = CheckFieldRange_frwpayes(cmdCheck, fieldInfo, -9, 99, isFirstRecordCheckDone, isError: true);
 											break;
 										case "we_intx":
-											if (DoCheckRule(HealthCheckerRuleTypes.RangeMinimum))
-											{
-												if (!cmdCheck.IsDBNull(fieldInfo.Key))
-												{
-													Decimal value = cmdCheck.GetDecimalSafe(fieldInfo.Key);
-													Decimal limit = -9999;
-
-													if (value != (Decimal)0.0 && cmdCheck.FieldValueIsLess(fieldInfo.Key, limit))
-													{
-														HealthCheckerFeedback.LogTableWarning("frwpayes", cmdCheck, string.Format("Field 'frwpayes.we_intx' value '{0}' is less than the expected minimum value '-9999' for this field", value), "id", "Id", isFirstRecordCheckDone);
-														isFirstRecordCheckDone = false;
-													}
-												}
-											}
-
-											if (DoCheckRule(HealthCheckerRuleTypes.RangeMaximum))
-											{
-												if (!cmdCheck.IsDBNull(fieldInfo.Key))
-												{
-													Decimal value = cmdCheck.GetDecimalSafe(fieldInfo.Key);
-													Decimal limit = 99999;
-
-													if (value != (Decimal)0.0 && cmdCheck.FieldValueIsGreater(fieldInfo.Key, limit))
-													{
-														HealthCheckerFeedback.LogTableWarning("frwpayes", cmdCheck, string.Format("Field 'frwpayes.we_intx' value '{0}' is greater than the expected maximum value '99999' for this field", value), "id", "Id", isFirstRecordCheckDone);
-														isFirstRecordCheckDone = false;
-													}
-												}
-											}
+											isFirstRecordCheckDone = CheckFieldRange_frwpayes(cmdCheck, fieldInfo, -9999, 99999, isFirstRecordCheckDone, isError: false);
 											break;
 										case "we_cmbw":
-											if (DoCheckRule(HealthCheckerRuleTypes.RangeMinimum))
-											{
-												if (!cmdCheck.IsDBNull(fieldInfo.Key))
-												{
-													Decimal value = cmdCheck.GetDecimalSafe(fieldInfo.Key);
-													Decimal limit = -999999999;
-
-													if (value != (Decimal)0.0 && cmdCheck.FieldValueIsLess(fieldInfo.Key, limit))
-													{
-														HealthCheckerFeedback.LogTableWarning("frwpayes", cmdCheck, string.Format("Field 'frwpayes.we_cmbw' value '{0}' is less than the expected minimum value '-999999999' for this field", value), "id", "Id", isFirstRecordCheckDone);
-														isFirstRecordCheckDone = false;
-													}
-												}
-											}
-
-											if (DoCheckRule(HealthCheckerRuleTypes.RangeMaximum))
-											{
-												if (!cmdCheck.IsDBNull(fieldInfo.Key))
-												{
-													Decimal value = cmdCheck.GetDecimalSafe(fieldInfo.Key);
-													// This limit does not fit in an int, so the literal
-													// is a long that is widened to Decimal.
-													Decimal limit = 9999999999;
-
-													if (value != (Decimal)0.0 && cmdCheck.FieldValueIsGreater(fieldInfo.Key, limit))
-													{
-														HealthCheckerFeedback.LogTableWarning("frwpayes", cmdCheck, string.Format("Field 'frwpayes.we_cmbw' value '{0}' is greater than the expected maximum value '9999999999' for this field", value), "id", "Id", isFirstRecordCheckDone);
-														isFirstRecordCheckDone = false;
-													}
-												}
-											}
+											isFirstRecordCheckDone = CheckFieldRange_frwpayes(cmdCheck, fieldInfo, -999999999, 9999999999, isFirstRecordCheckDone, isError: false);
 											break;
 									}
 								}
@@ -416,6 +325,53 @@
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
 
+		/// <summary>
+		/// Checks one numeric column of the current record against its limits, applying only the
+		/// range rules that are enabled. Returns the first-problem flag to use from here on, which
+		/// is false once a problem has been logged.
+		/// </summary>
+		private bool CheckFieldRange_frwpayes(OleDbDataReader cmdCheck, KeyValuePair<int, string> fieldInfo, Decimal minimum, Decimal maximum, bool isFirstRecordCheckDone, bool isError)
+		{
+			if (cmdCheck.IsDBNull(fieldInfo.Key))
+				return isFirstRecordCheckDone;
+
+			Decimal value = cmdCheck.GetDecimalSafe(fieldInfo.Key);
+
+			// Zero is skipped, so a blank numeric field never fails a range test.
+			if (value == (Decimal)0.0)
+				return isFirstRecordCheckDone;
+
+			// The printed value comes from GetDecimalSafe, while the comparisons use the reader
+			// helpers.
+			if (DoCheckRule(HealthCheckerRuleTypes.RangeMinimum) && cmdCheck.FieldValueIsLess(fieldInfo.Key, minimum))
+			{
+				LogRangeProblem_frwpayes(cmdCheck, fieldInfo.Value, value, "less", "minimum", minimum, isFirstRecordCheckDone, isError);
+				isFirstRecordCheckDone = false;
+			}
+
+			if (DoCheckRule(HealthCheckerRuleTypes.RangeMaximum) && cmdCheck.FieldValueIsGreater(fieldInfo.Key, maximum))
+			{
+				LogRangeProblem_frwpayes(cmdCheck, fieldInfo.Value, value, "greater", "maximum", maximum, isFirstRecordCheckDone, isError);
+				isFirstRecordCheckDone = false;
+			}
+
+			return isFirstRecordCheckDone;
+		}
+
+		/// <summary>
+		/// Logs a broken limit. Errors and warnings are worded differently: an error names the
+		/// allowed limit, a warning only the expected one.
+		/// </summary>
+		private void LogRangeProblem_frwpayes(OleDbDataReader cmdCheck, string fieldName, Decimal value, string comparison, string limitName, Decimal limit, bool isFirstRecordCheckDone, bool isError)
+		{
+			var limitText = limit.ToString(CultureInfo.InvariantCulture);
+
+			if (isError)
+				HealthCheckerFeedback.LogTableError("frwpayes", cmdCheck, string.Format("Field 'frwpayes.{0}' value '{1}' is {2} than the allowed {3} value '{4}' that should be stored in the database field", fieldName, value, comparison, limitName, limitText), "id", "Id", isFirstRecordCheckDone);
+			else
+				HealthCheckerFeedback.LogTableWarning("frwpayes", cmdCheck, string.Format("Field 'frwpayes.{0}' value '{1}' is {2} than the expected {3} value '{4}' for this field", fieldName, value, comparison, limitName, limitText), "id", "Id", isFirstRecordCheckDone);
+		}
+
 		#endregion
     }
 }
